The push socket adapter passes every send straight to ClientWebSocket, which supports only one outstanding send at a time. Two parts of the program that send together, or a close issued while a message is still going out, break that rule, and the result is undefined.

Overlapping sends and closes on one adapter should be safe: each waits until the previous one finishes, and the caller's token can end that wait without harming the connection. Closing must still do nothing at once when the socket state does not allow a close frame. Receiving must not be held up.

SendTextAsync encodes the string and returns whatever _socket.SendAsync gives back. Nothing records that a send is still running, so a second call made before the first task completes goes directly to the same socket. ClientWebSocket documents that one send and one receive may run side by side, and that several sends at once are unsupported. The adapter neither enforces that limit nor mentions it, which leaves every user of the class to discover it alone.

CloseAsync has the same hole in a less obvious form. It looks at the state and, for Open or CloseReceived, calls CloseOutputAsync. A close frame is outgoing traffic too, so a shutdown that arrives while a message is being written is a second overlapping send. The state check does not help, because the socket is still Open while a message is in flight. Whatever I do for text messages therefore has to cover the close frame as well.

The adapter is the right home for the fix, since it owns the socket and both outgoing paths pass through it. The desktop bootstrap builds it through a socket factory with a parameterless constructor, so I keep that constructor and all public signatures. Asking callers to coordinate would probably mean a lock shared between otherwise unrelated pieces of code, such as a keep-alive and an acknowledgement, and one forgotten call site would bring the problem back.

I use a SemaphoreSlim with a single slot, because the wait has to be asynchronous and has to accept a cancellation token; a lock statement can do neither across an await. A background queue with its own pump would also work, but it needs a lifetime, a way to carry errors back and a decision about leftovers at shutdown. The semaphore keeps each failure on the task of the caller that caused it. It does not promise strict ordering among waiters, so a caller that needs one message before another should still await the first.

Both paths go through one private helper that takes the slot, runs the operation and releases in a finally block. The release matters most on failure: if a send throws and the slot stays taken, every later send and close waits until its token fires. The null check stays in the non-async SendTextAsync, so a null text is still thrown directly at the call. Encoding also stays ahead of the wait, so converting a long string does not occupy the slot.

Take two overlapping calls with "ping" and "ack". Today the first hands 4 bytes to the socket, and the second hands over its 3 bytes immediately, even if the first has not completed; from there the behaviour is undefined. With the gate, the second call encodes its 3 bytes and then waits. Only when the task for the first send ends, in success or failure, does the second reach _socket.SendAsync. A lone send finds the slot free and makes the same socket call with the same arguments as now.

Closing needs the state examined twice. The first look comes before the wait and preserves the present result for a socket that cannot take a close frame: with the state at None or Closed, CloseAsync returns a completed task, even when the token is already cancelled. The second look comes once the slot is held, because the state may have moved in the meantime. Suppose two closes overlap on an Open socket. Today both can see Open and both call CloseOutputAsync. Afterwards the first sends its frame, and the second finds the state no longer suitable and sends nothing.

Cancellation changes slightly, and for the better. A token that fires while a call is still waiting, or that was cancelled beforehand, ends that call with an OperationCanceledException before the socket is touched, so the connection stays usable for others. Once the operation is running, the token goes to the socket exactly as it does now. One more visible difference is that an error the socket raises straight from the call, such as sending before connecting, now arrives through the returned task. Anyone who awaits the call sees the same exception.

Disposal deserves care. Disposing the semaphore next to the socket looks tidy, but waiters could then be stranded and a running send could fail on release. I leave it undisposed on purpose; it only holds an operating system handle if AvailableWaitHandle is used, and nothing here uses it. Disposing the socket should make the running send fail, which frees the slot, and each waiter then gets its turn and meets the disposed socket itself.

Tests should run against a local WebSocket server. They should start many sends together and check that every message arrives whole, and start a close behind a large send and check that the message precedes the close frame. They should also cancel a waiting send and confirm that a later one succeeds, and let one send fail and confirm that the next is not stuck. A receive left pending throughout would show that incoming traffic does not depend on the gate.

@@ -1,9 +1,10 @@
 /*
  * Adapts a ClientWebSocket to IPushSocket for text-only push traffic. Header values go into the
  * socket options, and the URL goes through HostOverride.Apply before connecting. A send writes the
- * string as one complete UTF-8 text message. A receive gathers fragments until the message ends,
- * or returns null on a close frame. Close sends a close frame only when the socket state allows
- * it, and disposal runs once.
+ * string as one complete UTF-8 text message. Sends and the close frame take turns, so callers may
+ * overlap them freely. A receive gathers fragments until the message ends, or returns null on a
+ * close frame. Close sends a close frame only when the socket state allows it, and disposal runs
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,18 @@
 
 /// <summary>
 /// Default <see cref="IPushSocket"/> backed by <see cref="ClientWebSocket"/>; the headers are
-/// set before the connect handshake.
+/// set before the connect handshake. Sends and closes may be called concurrently: each waits for
+/// the one before it to finish, and cancelling a call that is still waiting leaves the connection
+/// untouched.
 /// </summary>
 public sealed class ClientWebSocketAdapter : IPushSocket, IAsyncDisposable
 {
     private readonly ClientWebSocket _socket = new();
+
+    // ClientWebSocket supports one outstanding send at a time, and a close frame counts as a send.
+    // Everything outgoing takes this gate first; receives may run beside a send and never use it.
+    private readonly SemaphoreSlim _sendGate = new(1, 1);
+
     private bool _disposed;
 
     public async Task ConnectAsync(Uri url, IReadOnlyDictionary<string, string> headers, CancellationToken ct)
@@ -42,8 +50,11 @@
     {
         ArgumentNullException.ThrowIfNull(text);
 
+        // Encoded before the gate is taken, so a long string does not hold up other senders.
         var bytes = Encoding.UTF8.GetBytes(text);
-        return _socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, endOfMessage: true, ct);
+        return RunGatedAsync(
+            () => _socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, endOfMessage: true, ct),
+            ct);
     }
 
     public async Task<string?> ReceiveTextAsync(CancellationToken ct)
@@ -72,11 +83,40 @@
 
     public Task CloseAsync(CancellationToken ct)
     {
-        // CloseOutputAsync sends this side's close frame without waiting for the peer's. In any
-        // other state, nothing is sent.
-        return _socket.State is WebSocketState.Open or WebSocketState.CloseReceived
-            ? _socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, statusDescription: null, ct)
-            : Task.CompletedTask;
+        if (!CanSendClose())
+        {
+            // Nothing to send, so there is no reason to wait for the gate.
+            return Task.CompletedTask;
+        }
+
+        // The state is read again once the gate is held, because a send that failed or another
+        // close may have changed it during the wait. CloseOutputAsync sends this side's close
+        // frame without waiting for the peer's.
+        return RunGatedAsync(
+            () => CanSendClose()
+                ? _socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, statusDescription: null, ct)
+                : Task.CompletedTask,
+            ct);
+    }
+
+    private bool CanSendClose() =>
+        _socket.State is WebSocketState.Open or WebSocketState.CloseReceived;
+
+    /// <summary>
+    /// Runs one outgoing socket operation after all earlier holders of the gate have finished.
+    /// </summary>
+    private async Task RunGatedAsync(Func<Task> operation, CancellationToken ct)
+    {
+        await _sendGate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            await operation().ConfigureAwait(false);
+        }
+        finally
+        {
+            // Released on failure too; otherwise every later send would wait forever.
+            _sendGate.Release();
+        }
     }
 
     public ValueTask DisposeAsync()
@@ -84,6 +124,8 @@
         if (!_disposed)
         {
             _disposed = true;
+            // The gate is left undisposed on purpose: calls still waiting on it must get their
+            // turn and fail on the disposed socket instead of never completing.
             _socket.Dispose();
         }
 
